The color that the subtitle takes when a main-menu button is hovered is fixed in code, so designers cannot match it to a menu's artwork. Make it adjustable per button in the Inspector, alpha included. Buttons that nobody adjusts must keep today's grey.

The subtitle fade tweens `_subtitleText.color` to one of two literals: `new Color(0.584f, 0.584f, 0.584f, 1)` on the way in and the same grey with alpha `0f` on the way out. The duration and both eases of that tween come from fields, but the color does not. Tinting the `TMP_Text` component itself does not help either, because the first hover tweens the text to the grey whatever color it started with.

I want a serialized `_subtitleColor` beside the two subtitle text references, with the present opaque grey as its initializer. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing buttons keep their look. I considered reading the color from `_subtitleText` instead, but the tween overwrites that property, and the text is probably saved with zero alpha so that it starts hidden. The shown color would then be hard to recover, and unadjusted buttons could change. One field is also enough for both ends of the fade: the hidden color is a copy of `_subtitleColor` with its alpha set to zero. A second field for the hidden state would only let the two drift apart and shift the hue during a fade.

Take a button whose designer wants (1, 0.8, 0.2, 1). Today a hover still ends at (0.584, 0.584, 0.584, 1), and leaving ends at that grey with alpha 0. With the field set, the hover ends at (1, 0.8, 0.2, 1) and leaving ends at (1, 0.8, 0.2, 0). If the field is left alone, both end values are exactly today's.

The alpha counts as well: 0.7 gives a subtitle that stays slightly transparent while shown, and 0 gives one that never appears, so the tooltip should say what alpha does. `MainMenuButtons` only passes a button and its data to `InitializeEffect`, so it needs no change. A test should pin the end color of both directions for the default and for a custom color with partial alpha.

@@ -43,6 +43,12 @@
         [SerializeField] private float _textEffectDuration = 0.25f;
         [Header("Text effect")] [SerializeField] private TMP_Text _subtitleText;
         [SerializeField] private TMP_Text _subtitleTwoText;
+        /// <summary>
+        /// Color of the first subtitle while it is shown. It fades out to the same color at zero
+        /// alpha.
+        /// </summary>
+        [Tooltip("Color of the first subtitle while hovered. Alpha sets how opaque it gets.")]
+        [SerializeField] private Color _subtitleColor = new Color(0.584f, 0.584f, 0.584f, 1f);
         [SerializeField] private Ease _subtitleEaseIn = Ease.InQuart;
         [SerializeField] private Ease _subtitleEaseOut = Ease.OutQuart;
         [SerializeField] private RectTransform _textParent;
@@ -178,11 +184,16 @@
                 return;
             }
 
+            // Only the alpha differs between the two states, so the hue does not shift while
+            // fading out.
+            Color hiddenSubtitleColor = _subtitleColor;
+            hiddenSubtitleColor.a = 0f;
+
             var tweens = new List<Tweener>
             {
                 // Fade Subtitle color
                 DOTween.To(() => _subtitleText.color, color => _subtitleText.color = color,
-                        fadeIn ? new Color(0.584f, 0.584f, 0.584f, 1) : new Color(0.584f, 0.584f, 0.584f, 0f),
+                        fadeIn ? _subtitleColor : hiddenSubtitleColor,
                         _textEffectDuration)
                     .SetEase(fadeIn ? _subtitleEaseIn : _subtitleEaseOut),
                 // Change offset of the text parent
